The prepayment slip window fills about a dozen labels in its constructor. Each label repeats the same "prefix:value" concatenation, and tenant header lines sit next to order lines in one long run. Closing the window depends on `Owner` having been quietly swapped for the shade window, so `DoClose` goes through `Owner.Owner` and `Owner.Close()`. Both spots are easy to get wrong when the slip changes. The labelling and closing logic should be simpler and less repetitive, with every label text, the label order and the close behaviour exactly as they are now.

The constructor of `SupplierYfOrderWindow` does three jobs. It sizes the window from `BasicFontSize`, keeps the order, and then writes a block of label texts. Three labels come from `TenantInfoCache.TenantInfo`, and all the rest except the print time come from the `model.Supply` passed in. Nine of those assignments follow one pattern: a Chinese caption, an ASCII colon, then a value. The caption and the colon are retyped each time inside a verbatim string. The amount is read twice from `supplyOrder.ActualPaidMoneyAsString`, once for the numeric label and once for `Dx.MoneyToUpper`. A comment has to tell the reader that both come from the same formatted string.

The second awkward spot is the owner handling. `ShowDialog` creates the shade window, gives it the current `Owner`, then reassigns `Owner` to the shade before calling `base.ShowDialog()`. `DoClose` works only because of that swap. It activates `Owner.Owner`, calls `Close()`, and then calls `Owner.Close()`, which is really the shade window. The `_shadeWindow` field already holds that same object, yet `DoClose` never uses it. The field comment, the constructor comment and the comment in `DoClose` all exist to explain the indirection. The code does not say it directly.

For the labels, I pull the caption-plus-colon concatenation into one small static helper. It takes the caption and the value and returns the caption, a colon, and the value. I type the value parameter as `object` on purpose. Today each line is a string literal concatenated with whatever the property returns. That concatenation turns a null into an empty string and calls `ToString` on anything else. The helper's own concatenation behaves the same way, so no property type matters and no null turns into an exception. A `string` parameter would force conversions at call sites, or fail to compile if a property is not a string. I would rather not make that assumption.

The header lines and the order lines then go into two private methods. One fills the tenant lines and reads `TenantInfoCache.TenantInfo` once into a local. The other takes the order and fills the supplier, phone, recorded time, employee, code, print time, amounts, pay mode and note. The constructor ends with two calls. The assignments keep their current order: tenant, phone and address first, then supplier through code, then the print time, money, uppercase money, pay mode and description. The only reordering is that the tenant lines move into a method called first, and they were first already.

Two labels do not fit the helper, and I leave them as they are. `Tenant` gets a suffix, `(预付单)`, not a caption. `Money` uses the `￥` sign with no colon. Putting those through the helper would change their text. `PayMode` is assigned `supplyOrder.ZFFS` with no caption, and I keep that line unchanged. For the two amounts, I read `ActualPaidMoneyAsString` once into a local and pass it to both lines. The existing comment about the uppercase amount then describes the code outright, so I reword it to match.

Some example values show the texts are identical. Suppose `ActualPaidMoneyAsString` is "120.00" and `Description` is null. Today `Money` reads "￥120.00", `Money2` gets whatever `Dx.MoneyToUpper("120.00")` returns, and `Description` reads "备注:". With the helper and the local, `Money` is still "￥120.00". `Money2` is built from the same string, and `Description` is "备注" plus ":" plus an empty string, which is "备注:" again. Now suppose `SupplyCode` is "YF0001". Today that gives "单号:YF0001", and the helper gives the same.

The print time still comes from `TimeInterval.GetInstance().CurrentTime()` with the "yyyy-MM-dd HH:mm:ss" format, only wrapped in the helper with the caption "打印". It is still evaluated at the same point in construction, after the order code and before the amounts.

For closing, I make `DoClose` work from `_shadeWindow`. I take its `Owner`, which `ShowDialog` set from the original owner, activate it if it is not null, close this window, and then close `_shadeWindow` explicitly. After `ShowDialog` has run, `Owner` is `_shadeWindow`, so `Owner.Owner` and `_shadeWindow.Owner` are the same window. `Owner.Close()` and `_shadeWindow.Close()` also close the same window. The behaviour is therefore unchanged for every caller, and every caller opens the slip through `new SupplierYfOrderWindow(result.Data, this).ShowDialog()`.

I considered a different route: keep the original owner in a field of its own and stop reassigning `Owner`. I reject it. The modal window has to be owned by the shade so the shade stays beneath it. Dropping the reassignment would change how the windows stack. Reading through `_shadeWindow` removes the dependence on the swap in `DoClose` without touching `ShowDialog`.

There is one edge case. If `DoClose` were reached without this class's own `ShowDialog` having run, `_shadeWindow` would be null and the close would throw. Today the same path would call `Close()` on whatever `Owner` was. That could be the calling window itself, which is arguably worse. In practice the only close path is the close button inside the dialog, and that button is reachable only after `ShowDialog`. So I add no guard.

The comments need updating to stay true. The `_shadeWindow` field comment should say that `DoClose` closes it directly, not through `Owner`. The constructor comment should say that the original owner reaches the shade window in `ShowDialog`, which is where `DoClose` finds it. The `ShowDialog` comment should no longer claim that `DoClose` depends on `Owner`. The comment in `DoClose` should describe activating the shade's owner and closing the shade explicitly. `_supplierRechargeOrderListWindow`, the print path, and the void handler stay as they are. The private field is still assigned even though nothing reads it now, and I leave it in place.

A test should construct the window with a known `model.Supply` and a stubbed tenant cache. It should assert each label's exact text, including "￥" with the amount, a null description giving "备注:", and the tenant line ending in "(预付单)". A second check should open the slip over a parent window, close it, and confirm three things: the shade is closed, the parent has been activated, and the parent itself is still open.

@@ -33,7 +33,7 @@
         private readonly SupplierRechargeOrderListWindow _supplierRechargeOrderListWindow;
 
         /// <summary>
-        /// Created in ShowDialog and made this window's Owner, so DoClose closes it through Owner.
+        /// Created in ShowDialog and made this window's Owner; DoClose closes it directly.
         /// </summary>
         private ShadeWindow _shadeWindow;
 
@@ -45,8 +45,8 @@
         public SupplierYfOrderWindow(model.Supply supplyOrder, Window owner)
         {
             InitializeComponent();
-            // No separate copy of the original owner is kept, because ShowDialog replaces Owner
-            // with the shade window.
+            // No separate copy of the original owner is kept; ShowDialog passes it on to the
+            // shade window, where DoClose finds it.
             Owner = owner;
             _supplierRechargeOrderListWindow = owner as SupplierRechargeOrderListWindow;
             var defaultFontSize = (double) Application.Current.Resources["BasicFontSize"];
@@ -55,22 +55,51 @@
             Height = defaultFontSize*20.5;
             _supplyOrder = supplyOrder;
 
-            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + @"(预付单)";
-            TelPhone.Text = @"电话:" + TenantInfoCache.TenantInfo.TelPhone;
-            Address.Text = @"地址:" + TenantInfoCache.TenantInfo.Address;
-            Supplier.Text = @"供商:" + supplyOrder.SupplierName;
-            MobilePhone.Text = @"手机:" + supplyOrder.SupplierMobilePhone;
-            CreatedTime.Text = @"录入:" + supplyOrder.RecordedTimeAsString;
-            Employee.Text = @"职员:" + supplyOrder.EmployeeName;
-            Order.Text = @"单号:" + supplyOrder.SupplyCode;
-            Now.Text = @"打印:" + TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd HH:mm:ss");
-            Money.Text = @"￥" + supplyOrder.ActualPaidMoneyAsString;
-            // The uppercase amount is built from the same formatted string as the numeric amount
-            // above it.
-            Money2.Text = Dx.MoneyToUpper(supplyOrder.ActualPaidMoneyAsString);
+            FillTenantLines();
+            FillOrderLines(supplyOrder);
+        }
+
+        /// <summary>
+        /// 填充商户抬头
+        /// </summary>
+        private void FillTenantLines()
+        {
+            var tenantInfo = TenantInfoCache.TenantInfo;
+            Tenant.Text = tenantInfo.TenantName + @"(预付单)";
+            TelPhone.Text = Labeled(@"电话", tenantInfo.TelPhone);
+            Address.Text = Labeled(@"地址", tenantInfo.Address);
+        }
+
+        /// <summary>
+        /// 填充订单信息
+        /// </summary>
+        /// <param name="supplyOrder"></param>
+        private void FillOrderLines(model.Supply supplyOrder)
+        {
+            Supplier.Text = Labeled(@"供商", supplyOrder.SupplierName);
+            MobilePhone.Text = Labeled(@"手机", supplyOrder.SupplierMobilePhone);
+            CreatedTime.Text = Labeled(@"录入", supplyOrder.RecordedTimeAsString);
+            Employee.Text = Labeled(@"职员", supplyOrder.EmployeeName);
+            Order.Text = Labeled(@"单号", supplyOrder.SupplyCode);
+            Now.Text = Labeled(@"打印", TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            // The numeric and uppercase amounts share one formatted string.
+            var paidMoney = supplyOrder.ActualPaidMoneyAsString;
+            Money.Text = @"￥" + paidMoney;
+            Money2.Text = Dx.MoneyToUpper(paidMoney);
             PayMode.Text = supplyOrder.ZFFS;
             // The note is shown as entered, without a settlement-date prefix.
-            Description.Text = @"备注:" + supplyOrder.Description;
+            Description.Text = Labeled(@"备注", supplyOrder.Description);
+        }
+
+        /// <summary>
+        /// 拼接“标签:值”形式的文本
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Labeled(string label, object value)
+        {
+            return label + ":" + value;
         }
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
@@ -112,7 +141,7 @@
         public void ShowDialog()
         {
             // The shade window is owned by the original owner and then becomes this window's
-            // owner, which DoClose depends on.
+            // owner; DoClose reaches both through _shadeWindow.
             _shadeWindow = new ShadeWindow
             {
                 Owner = Owner
@@ -128,16 +157,17 @@
         /// </summary>
         private void DoClose()
         {
-            // Owner is the shade here, so its owner is the original window, which gets focus back
-            // before both close.
-            if (Owner.Owner != null)
+            // The shade window's owner is the original window, which gets focus back before both
+            // close.
+            var originalOwner = _shadeWindow.Owner;
+            if (originalOwner != null)
             {
-                Owner.Owner.Activate();
+                originalOwner.Activate();
             }
 
             Close();
-            // This closes the shade window as well.
-            Owner.Close();
+            // The shade window is closed explicitly after this one.
+            _shadeWindow.Close();
         }
 
         private void SupplierYfOrderWindow_OnLoaded(object sender, RoutedEventArgs e)
